In the bag tip, a material that can be both compounded and decompounded only ever offers compounding. The decompound choice appears only when compounding is impossible, so a player holding such a material gets no hint that it can be taken apart, and the tip cannot lead to that tab.

The bag tip should offer both actions side by side for these materials, each opening the compound window on its own tab. Materials with a single possibility should look and behave as today, and so should tip prefabs that have no room for a second button.

The need comes from the branch in SetUseType that handles materials, meaning items whose IK2 is 4. It asks MainPlayer.Instance.CanCompound first and reaches CanDeCompound only through an else if. The two questions are independent, but the code treats them as exclusive, and the first yes wins. There is one button, BagComoundBtn, with one label, and it carries whichever answer came first.

Take a material for which both checks return true. Under the present lines the label gets the COMPOUND_COMPOUND_LABEL_TEXT text, BagComoundBtn is switched on, UseBtn is switched off and CompoundUI.defaultTab becomes "compound". CanDeCompound is never called, so nothing in the tip tells the player that the second action exists. With the new lines the same material gets all of that, and a second button appears with the COMPOUND_DECOMPOUND_LABEL_TEXT text, leading to the "decompound" tab.

Now take a material that can only be decompounded. Today the single button shows the decompound text and defaultTab becomes "decompound". I want exactly the same result afterwards: the first button keeps that role and the second one stays hidden. Two buttons that both say decompound would be worse than what exists, so the second button is considered only inside the branch where compounding is possible.

I consider letting the one button alternate between the two meanings, or swapping the order of the checks. Alternating hides an action behind a state the player has to discover, and swapping the order only moves the gap to the other action. Two buttons say plainly what can be done, and the tip already works by switching button objects on and off, so this fits the way it is built.

A second button has to exist in the prefab, and I cannot assume that every tip prefab gets one at the same moment as the script. I therefore make BagDecompoundBtn an optional inspector slot. When it is empty, SetDecompoundBtn returns at once and the material branch does not even ask CanDeCompound after a successful CanCompound, so such a prefab shows the same single button as now. The label slot is checked separately, since a button with its text drawn into the sprite is a reasonable choice.

Creating the button in code by cloning the existing one is the alternative that needs no prefab work. I reject it because the clone would probably bring the click wiring of the first button along, and the script would have to guess a position. Whoever lays out the prefab has a natural spot anyway: UseBtn is always switched off in the branch that shows the second button, so the new one can take its place.

The next question is how a click selects the tab. At present CompoundUI.defaultTab is written while the tip is being filled, and the click handler simply calls CompoundUI.OpenWnd. That works with one button, because the static value matches the only label. With two buttons a value chosen at display time can be right for one of them only, so the choice has to be made at the click.

I remember the tab of the first button in bagCompoundTab_ and pass it to a small OpenCompoundWnd helper, which writes defaultTab just before opening the window. The second button's handler passes the decompound tab through the same helper. I keep the write at display time as well, because other code that opens the window may read the value, and I do not want to alter that quietly.

One case needs care. OnBagCompoundClick tests only IK2 and IK3, and the two checks are independent, so a material can in principle reach the IK2 branch although neither CanCompound nor CanDeCompound said yes when the tip was filled. Then bagCompoundTab_ is null. The helper leaves defaultTab alone in that case and still opens the window, which is what the present handler does. Forcing a tab there would be a change nobody asks for.

Resetting matters too, since the same component can be filled more than once. SetUseType already hides BagComoundBtn and BagExchangeBtn before it looks at the context, and the second button joins them there, together with clearing the remembered tab. Without that, a tip that first shows a material with both actions and then an ordinary item would keep a stale decompound button.

The reset also covers the other contexts. The mail and activity screens pass "UseInChat", the storehouse passes "UseInStoreHouse" and the compound window passes "Compound". None of these enters the "UseInBag" branch, so the second button stays off for them. The signatures of UpdateItemInfo do not change, so those calls, and the bag's own call that passes a segment, go on working as they are.

The new click handler follows the order of the existing one: it closes the tip first and opens the window afterwards. It does not test IK2 again, because its button is only ever shown for a material. It also does not repeat the CanDeCompound check. The player's stock could change while the tip is open, but the first button has the same property today, and the compound window is probably the right place to judge what is still possible.

The two places in the material branch that show the first button now share ShowBagCompoundBtn, which sets the label, switches the buttons and records the tab. The label and the tab must always agree, and having one method take both together makes it hard for them to drift apart. The tab names become constants because they are now needed in the new handler as well as in the material branch, and their values stay "compound" and "decompound".

A test should pin down four fillings in the "UseInBag" context with the second button assigned: both actions possible, only compound, only decompound, and neither. It should check which buttons are active, what the labels say, and what defaultTab holds after each click. One more case leaves BagDecompoundBtn empty with both actions possible and expects the single compound button. A last one fills the tip with a material that has both actions and then with a chat item, and expects the second button to be hidden. The remaining manual step is wiring the new button in the bag tip prefab to OnBagDecompoundClick.

@@ -8,7 +8,9 @@
 /// Fills an item tooltip either from a bare ItemReference (default context "UseInChat") or from a
 /// ClientItem at a bag index (default context "UseInBag"). Both overloads fill the same labels,
 /// clamp quality for the colour lookup, and toggle the use button. They then call SetUseType to
-/// choose which buttons appear for the context. Finally they move the price block under the
+/// choose which buttons appear for the context. In the bag, a material that can be compounded as
+/// well as decompounded gets one button for each action, provided that the prefab has the second
+/// button. Finally they move the price block under the
 /// description and reset the scroll panel. The click handlers work from the index and ClientItem
 /// stored by the bag overload and close the tip through its TipControl.
 /// </summary>
@@ -43,6 +45,25 @@
     public GameObject BagComoundBtn;
     public UILabel BagCompoundBtnLabel;
     public GameObject BagExchangeBtn;
+
+    /// <summary>
+    /// Optional second bag button, shown next to BagComoundBtn when a material can be compounded
+    /// and decompounded. It may take the place of UseBtn, which is hidden in that case. Its click
+    /// message goes to OnBagDecompoundClick. Without it the tip offers only compounding for such
+    /// a material.
+    /// </summary>
+    public GameObject BagDecompoundBtn;
+    public UILabel BagDecompoundBtnLabel;
+
+    // Tab names understood by CompoundUI.defaultTab.
+    private const string COMPOUND_TAB = "compound";
+    private const string DECOMPOUND_TAB = "decompound";
+
+    /// <summary>
+    /// Tab that BagComoundBtn opens for the current material. Null when the item is not a material
+    /// or can be neither compounded nor decompounded.
+    /// </summary>
+    private string bagCompoundTab_;
 
     void Awake()
     {
@@ -231,7 +252,8 @@
     }
 
     /// <summary>
-    /// Resets the compound buttons and sets UseBtn from canUse_, then applies per-context rules.
+    /// Resets the compound and decompound buttons with the remembered tab, sets UseBtn from
+    /// canUse_, then applies per-context rules.
     /// "UseInBag" reads clientItem_, so it needs the ClientItem overload to have run first. An
     /// unrecognised type leaves FuncBtns as it was.
     /// </summary>
@@ -244,6 +266,8 @@
 
         UseBtn.SetActive(canUse_);
         BagComoundBtn.SetActive(false);
+        SetDecompoundBtn(false);
+        bagCompoundTab_ = null;
         BagExchangeBtn.SetActive(false);
         if (type == "UseInBag")
         {
@@ -256,17 +280,17 @@
             {
                 if (MainPlayer.Instance.CanCompound(clientItem_))
                 {
-                    BagCompoundBtnLabel.text = ErrorCodes.GetText(ErrorCodes.COMPOUND_COMPOUND_LABEL_TEXT);
-                    BagComoundBtn.SetActive(true);
-                    UseBtn.SetActive(false);
-                    CompoundUI.defaultTab = "compound";
+                    ShowBagCompoundBtn(ErrorCodes.GetText(ErrorCodes.COMPOUND_COMPOUND_LABEL_TEXT), COMPOUND_TAB);
+                    // The same material may also be decompounded. That needs the second button.
+                    if (BagDecompoundBtn != null && MainPlayer.Instance.CanDeCompound(clientItem_))
+                    {
+                        SetDecompoundBtn(true);
+                    }
                 }
                 else if (MainPlayer.Instance.CanDeCompound(clientItem_))
                 {
-                    BagCompoundBtnLabel.text = ErrorCodes.GetText(ErrorCodes.COMPOUND_DECOMPOUND_LABEL_TEXT);
-                    BagComoundBtn.SetActive(true);
-                    UseBtn.SetActive(false);
-                    CompoundUI.defaultTab = "decompound";
+                    // Only one action is possible, so the first button takes it over.
+                    ShowBagCompoundBtn(ErrorCodes.GetText(ErrorCodes.COMPOUND_DECOMPOUND_LABEL_TEXT), DECOMPOUND_TAB);
                 }
             }
 
@@ -306,6 +330,49 @@
             if (FuncBtns.activeSelf)
                 FuncBtns.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shows BagComoundBtn in place of the use button and remembers the tab that belongs to its
+    /// label, so that the click opens the action the player has read.
+    /// </summary>
+    private void ShowBagCompoundBtn(string label, string tab)
+    {
+        BagCompoundBtnLabel.text = label;
+        BagComoundBtn.SetActive(true);
+        UseBtn.SetActive(false);
+        bagCompoundTab_ = tab;
+        CompoundUI.defaultTab = tab;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional decompound button. Does nothing when the prefab has none.
+    /// </summary>
+    private void SetDecompoundBtn(bool show)
+    {
+        if (BagDecompoundBtn == null)
+        {
+            return;
+        }
+
+        if (show && BagDecompoundBtnLabel != null)
+        {
+            BagDecompoundBtnLabel.text = ErrorCodes.GetText(ErrorCodes.COMPOUND_DECOMPOUND_LABEL_TEXT);
+        }
+        BagDecompoundBtn.SetActive(show);
+    }
+
+    /// <summary>
+    /// Opens the compound window on the given tab. With a null tab, the window keeps the default
+    /// tab that is already set.
+    /// </summary>
+    private void OpenCompoundWnd(string tab)
+    {
+        if (tab != null)
+        {
+            CompoundUI.defaultTab = tab;
+        }
+        CompoundUI.OpenWnd();
     }
 
     private void OnDisplayItem()
@@ -333,13 +400,21 @@
         OnCloseBtnClick();
         if (clientItem_.reference.IK2 == 4)
         {
-            CompoundUI.OpenWnd();
+            OpenCompoundWnd(bagCompoundTab_);
         }
         if (clientItem_.reference.IK3 == 71)
         {
             //打开神装合成界面
             EquipComposeUI.OpenEquipComposeUI();
         }
+    }
+
+    private void OnBagDecompoundClick()
+    {
+        // The button is only shown for materials that can be decompounded, so the item kind is not
+        // checked again. As with compounding, the tip closes before the window opens.
+        OnCloseBtnClick();
+        OpenCompoundWnd(DECOMPOUND_TAB);
     }
 
     private void OnBagExchangeBtnClick()
